Every keyboard built from one of the default layouts shares a single bindings object with every other keyboard built from that same layout. The static layout itself is that object too. In adventure mode, players two, three and four all start from the second-player layout. Rebinding a key for one of them would silently rebind the other two, and would also change the layout for every keyboard created afterwards. Each default layout should give its user an independent set of bindings, so one player's changes never reach another player or the defaults.

The `Keyboard` class keeps its bindings in the public field `AssignedKeys`. The constructor stores whatever `KeyboardKeybinds` object it receives by reference, and `GetPressedKeys` reads `AssignedKeys.Up`, `AssignedKeys.Down` and so on from that object on every call. The three ready-made layouts, `DefaultP1Keys`, `DefaultP1AltKeys` and `DefaultP2Keys`, are public static fields. Each is initialised exactly once with `new(...)`. So every read of `Keyboard.DefaultP2Keys` yields the same object for the life of the program.

Put together, these facts cause the problem. The adventure mode setup creates players Two, Three and Four, each with `new Controller.Keyboard(Controller.Keyboard.DefaultP2Keys)`. That gives three distinct `Keyboard` instances whose `AssignedKeys` are all the very same object, and that object is also the static default.

Suppose something later rebinds player Three's Up from W to another key by writing through `AssignedKeys`. Players Two and Four change with it. So does every keyboard built from `DefaultP2Keys` from then on, for example the next time the mode is set up. The same applies to `DefaultP1Keys`, which the mode screen uses to build its menu keyboard.

The program already works around this in one place. Before giving player one a rebindable keyboard, a caller takes `DefaultP1AltKeys.Copy()` and passes the copy in. That caller probably rebinds it afterwards. It only stays safe because that caller remembered to copy. Every other call site that hands a default straight to the constructor is exposed.

I see three ways to fix this. The first is to have the constructor copy whatever it is given. I don't want that. The comment on `AssignedKeys` promises that the keyboard uses whatever object is assigned. A caller that builds a bindings object, hands it over and then adjusts it would stop seeing its adjustments. That is a behaviour change for callers who pass their own objects on purpose, and the problem lies only in the shared defaults.

The second is to leave the fields alone and ask every caller to call `Copy()`. That just spreads the workaround to every call site. It also depends on a method defined elsewhere. The third is to make the defaults themselves safe. I prefer that.

So the three layouts become read-only, expression-bodied properties: `public static KeyboardKeybinds DefaultP1Keys => new(...)`. The argument lists stay exactly as they are. Each read now builds a fresh `KeyboardKeybinds` with the same nine keys in the same order. Everything that reads the defaults still compiles unchanged:

- Both `new Controller.Keyboard(Controller.Keyboard.DefaultP2Keys)` and `new YAUTLFPSG.Controller.Keyboard(YAUTLFPSG.Controller.Keyboard.DefaultP1Keys)` are plain reads.
- `Controller.Keyboard.DefaultP1AltKeys.Copy()` still works. It now copies a fresh object, which costs one extra small allocation and nothing else.

Here is an example. Today, after the adventure setup, `oModePlayers[1].Controller.AssignedKeys` and `oModePlayers[3].Controller.AssignedKeys` are the same reference, and that reference is `Keyboard.DefaultP2Keys`. Both report Up for W, Left for A, Down for S. If player Two's Up is changed to another key, player Four's `GetPressedKeys` stops reporting Up for W. A keyboard built later from `DefaultP2Keys` also waits for the new key.

With the properties, the three players hold three separate objects that start out equal. Changing player Two's Up leaves player Four reporting Up for W. A later read of `DefaultP2Keys` still binds Up to W.

Another example: two consecutive reads of `Keyboard.DefaultP1Keys` currently return one object, so reference equality between them is true. After the change it is false, although both hold Up, Down, Left, Right, Space, A, S, Enter and Escape in that order.

That reference-equality change is the only difference a caller could notice, apart from losing the setter. Code that identifies "still on the default layout" by comparing `AssignedKeys` to `Keyboard.DefaultP1Keys` with reference equality would stop matching. I know of no caller that does that, but it still has to be checked across the screens. The other difference is that `Keyboard.DefaultP1Keys = something` no longer compiles, because a property with only a getter has no setter. Globally replacing a default layout was never a supported thing to do. I also know of no code that assigns to these names, though that too is probably worth a quick search.

Allocation is not a concern. The defaults are read when controllers are built, at mode setup or when the mode screen creates its menu keyboard. `GetPressedKeys` itself never touches them; it reads only `AssignedKeys`. Per-frame polling therefore costs exactly what it does today.

Several things deliberately stay as they are. The key values in all three layouts are unchanged, including the overlap where A and S are rotate keys for the first player and Left and Down for the second. That overlap is a separate question about key choice, not about object sharing. The comment on `DefaultP2Keys` describing it stays true, and I only add the note about fresh objects next to it. The abstract `GameController`, its rotate flags, the `KeyAction` order and `GetPressedKeys` keep their current behaviour. The constructor also keeps storing exactly what it is given.

Two comments need updating. The comment on `AssignedKeys` should say that the default layouts hand out a fresh object on every read. Changing the object a keyboard holds then only affects keyboards that were deliberately given that same object. The summaries on each default should state that each read returns a new, independent bindings object.

A test should pin down several things. Two reads of each default return different references with equal key values, checked per action against the `Keys` values in the initialisers. Two `Keyboard` instances built from `DefaultP2Keys` have different `AssignedKeys` references. If `KeyboardKeybinds` exposes settable members, which seems probable given the copy-before-rebind pattern, changing a key on one keyboard's bindings leaves both the other keyboard and a fresh read of the default unchanged.

@@ -60,7 +60,9 @@
     {
         /// <summary>
         /// Public and replaceable: the next GetPressedKeys call uses whatever binding object is
-        /// assigned here.
+        /// assigned here. The default layouts below hand out a new binding object on every read,
+        /// so changing the object held here only affects keyboards that were deliberately given
+        /// that same object.
         /// </summary>
         public KeyboardKeybinds AssignedKeys;
 
@@ -98,13 +100,21 @@
             return oPressedKeys;
         }
 
-        public static KeyboardKeybinds DefaultP1Keys = new(Microsoft.Xna.Framework.Input.Keys.Up,
+        /// <summary>
+        /// First player layout. Every read returns a new, independent binding object, so rebinding
+        /// one keyboard never changes another keyboard or this default.
+        /// </summary>
+        public static KeyboardKeybinds DefaultP1Keys => new(Microsoft.Xna.Framework.Input.Keys.Up,
             Microsoft.Xna.Framework.Input.Keys.Down, Microsoft.Xna.Framework.Input.Keys.Left,
             Microsoft.Xna.Framework.Input.Keys.Right, Microsoft.Xna.Framework.Input.Keys.Space,
             Microsoft.Xna.Framework.Input.Keys.A, Microsoft.Xna.Framework.Input.Keys.S,
             Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Escape);
 
-        public static KeyboardKeybinds DefaultP1AltKeys = new(Microsoft.Xna.Framework.Input.Keys.Up,
+        /// <summary>
+        /// Alternate first player layout. Every read returns a new, independent binding object, so
+        /// rebinding one keyboard never changes another keyboard or this default.
+        /// </summary>
+        public static KeyboardKeybinds DefaultP1AltKeys => new(Microsoft.Xna.Framework.Input.Keys.Up,
             Microsoft.Xna.Framework.Input.Keys.Down, Microsoft.Xna.Framework.Input.Keys.Left,
             Microsoft.Xna.Framework.Input.Keys.Right, Microsoft.Xna.Framework.Input.Keys.Delete,
             Microsoft.Xna.Framework.Input.Keys.H, Microsoft.Xna.Framework.Input.Keys.J,
@@ -112,9 +122,11 @@
 
         /// <summary>
         /// A and S here are also keys in DefaultP1Keys, so with both layouts active one press
-        /// reaches both players.
+        /// reaches both players. Every read returns a new, independent binding object, so several
+        /// players built from this layout can be rebound one at a time without affecting each other
+        /// or this default.
         /// </summary>
-        public static KeyboardKeybinds DefaultP2Keys = new(Microsoft.Xna.Framework.Input.Keys.W,
+        public static KeyboardKeybinds DefaultP2Keys => new(Microsoft.Xna.Framework.Input.Keys.W,
             Microsoft.Xna.Framework.Input.Keys.S, Microsoft.Xna.Framework.Input.Keys.A,
             Microsoft.Xna.Framework.Input.Keys.D, Microsoft.Xna.Framework.Input.Keys.D1,
             Microsoft.Xna.Framework.Input.Keys.D2, Microsoft.Xna.Framework.Input.Keys.D3,
